The 事業概況２ input form takes any number in its rate boxes without a word. Three side-business rates that add up to more than 100, or a cash-sales rate of 150, look just like good input, so the mistake can travel into the sheet unnoticed. While the user types, and when stored data is shown, the form should visibly mark each rate box holding an impossible percentage and say why on hover. The mark should go away once the figures make sense. It is only a warning: whatever is entered must still be stored as it is today.

The constructor only calls InitializeComponent, so nothing in this class reacts when a rate is typed. On the way back, setData turns a stored rate into text with CtrlFunc.getValuString and puts it in the box. Neither step asks whether the figure can be a percentage. The form has four such figures: three for the side businesses and one for cash sales. A rate below 0 or above 100 makes no sense, and neither do three side-business shares that together exceed the whole. That these are percentages is my inference from the rate names, but it is the natural reading of a share of sales.

Take 60, 30 and 20 in the three side-business boxes. Today they sit there looking ordinary although they add up to 110. With the new checkRates the total is above RATE_MAX, so all three boxes turn MistyRose and their tooltip says the total is over 100. If the user corrects 20 to 10, the total is exactly 100. The comparison is strictly greater than, so all three boxes return to their former colour and the tooltip text becomes empty.

The other case is a single bad figure. With 150, 10 and a blank, marking all three would point at the wrong boxes. I therefore keep out-of-range figures out of the total: here the total is 10, only the first box is marked, and its message asks for a value from 0 to 100. The cash-sales box is judged by range alone, because it has no partners to add up with. Passing 0 as its total to markRateBox expresses that. A box reading 0 or left blank is never blamed for an excessive total, since it contributes nothing to it.

I want a warning rather than a refusal. The main window calls getData with a ref to the sheet's own record, so throwing there, or leaving a field uncopied, would change what gets saved and could trap a user halfway through a form. Clamping 150 to 100 would be worse, because it would replace a visible mistake with an invented value. So getData keeps its behaviour, and its summary now says that marked rates are copied as they are. A message box on every change would be unbearable while typing, whereas a colour with a hover text stays out of the way.

TextChanged is the right trigger because it covers both routes: typing raises it, and so does setData when it assigns a different text. If setData assigns the same text, no event fires, but the existing mark is still correct. During setData the check may run on a mix of old and new figures, yet the last change leaves the final state, so I see no need for a flag that suspends the checks. I attach the handlers after InitializeComponent, because the boxes do not exist before that call. The comment in setData about conversion should mention this effect, as the assignment is no longer just a conversion.

For reading the text I use decimal.TryParse instead of CtrlFunc.getTbValueForSheet. That helper produces the value for the record, and how it treats blank or half-typed text would still have to be checked before calling it on every keystroke. TryParse never throws on bad text and leaves 0 when it fails, so a blank box or a lone minus sign counts as 0 and stays unmarked. The consequence is that text which is not a number is not flagged. I accept that, since the warning concerns impossible percentages, and the form should not contradict the helper about which spellings it accepts.

Restoring the colour needs some care. Resetting to a fixed colour would override whatever the designer set for a box, so I remember each box's BackColor at the moment it is marked and put that back when the mark is cleared. Each check first undoes an existing mark and then decides again. This also handles a box whose reason changes from total to range, and it prevents MistyRose from being remembered as the normal colour.

The ToolTip is a component created by this class rather than a control on the form, so I dispose of it when the form is disposed. Using a separate one avoids assuming that the designer already has a tooltip or a component container available.

A test should construct the form, set the boxes and look at BackColor. It should pin 60, 30, 10 as unmarked, 60, 30, 20 as marking all three, and 60, 50, blank as marking only the first two. For the cash-sales box, 100 stays plain while 101 and -1 are marked, and correcting the value restores the earlier colour. It should also load an excessive total through setData, expect the marks, and then confirm that getData yields the same figures as before.

@@ -4,8 +4,11 @@
  * fields are taken as typed, and the three rate boxes and the cash-sales rate box go through
  * CtrlFunc.getTbValueForSheet. setData does the reverse, turning those four values back into text
  * with CtrlFunc.getValuString. Both methods need the constructor to have run, since the text box
- * fields are created only in InitializeComponent.
+ * fields are created only in InitializeComponent. While the form is open, checkRates marks the
+ * rate boxes that hold an impossible percentage; the marks do not change what getData copies.
  */
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace DaltaVex
@@ -15,14 +18,27 @@
     /// </summary>
     public partial class InFormJigyoGaikyo2 : Form
     {
+        private const decimal RATE_MAX = 100;
+        private const string MSG_RATE_RANGE = "割合は0から100の間で入力してください。";
+        private const string MSG_RATE_TOTAL = "兼業の割合の合計が100を超えています。";
+
+        // Marked rate boxes, each with the back colour to restore when its mark is cleared.
+        private readonly Dictionary<Control, Color> markedRateBoxes = new Dictionary<Control, Color>();
+        private readonly ToolTip rateToolTip = new ToolTip();
+
         public InFormJigyoGaikyo2()
         {
             // Creates every text box that getData and setData read or write, in tab order.
             InitializeComponent();
+            this.tbiGaikyoGyomu_rate01.TextChanged += delegate { this.checkRates(); };
+            this.tbiGaikyoGyomu_rate02.TextChanged += delegate { this.checkRates(); };
+            this.tbiGaikyoGyomu_rate03.TextChanged += delegate { this.checkRates(); };
+            this.tbiGaikyoUriageGenkin_rate.TextChanged += delegate { this.checkRates(); };
+            this.Disposed += delegate { this.rateToolTip.Dispose(); };
         }
 
         /// <summary>
-        /// フォームの入力値をデータへ取り出す
+        /// フォームの入力値をデータへ取り出す(警告表示中の割合もそのまま取り出す)
         /// </summary>
         public void getData(ref IFD_JigyoGaikyo2 data)
         {
@@ -55,8 +71,8 @@
         {
             // 兼業
             this.tbsGaikyoGyomu01.Text = data.strGaikyoGyomu01;
-            // Only the four rate fields are converted; every other field is assigned directly,
-            // with no checks.
+            // Only the four rate fields are converted, and a changed rate text also runs checkRates;
+            // every other field is assigned directly, with no checks.
             this.tbiGaikyoGyomu_rate01.Text = CtrlFunc.getValuString(data.iGaikyoGyomu_rate01);
             this.tbsGaikyoGyomu02.Text = data.strGaikyoGyomu02;
             this.tbiGaikyoGyomu_rate02.Text = CtrlFunc.getValuString(data.iGaikyoGyomu_rate02);
@@ -75,5 +91,57 @@
             this.tbsGaikyoKessaiKyuyoShime.Text = data.strGaikyoKessaiKyuyoShime;
             this.tbsGaikyoKessaiKyuyoShikyu.Text = data.strGaikyoKessaiKyuyoShikyu;
         }
+
+        /// <summary>
+        /// 割合の入力を調べ、ありえない値の欄に警告を表示する
+        /// </summary>
+        private void checkRates()
+        {
+            Control[] gyomuBoxes = { this.tbiGaikyoGyomu_rate01, this.tbiGaikyoGyomu_rate02, this.tbiGaikyoGyomu_rate03 };
+            decimal total = 0;
+            foreach (Control box in gyomuBoxes)
+            {
+                // An out-of-range rate is marked on its own and kept out of the total.
+                decimal rate = readRate(box);
+                total += isRateInRange(rate) ? rate : 0;
+            }
+            foreach (Control box in gyomuBoxes)
+            {
+                markRateBox(box, total);
+            }
+            markRateBox(this.tbiGaikyoUriageGenkin_rate, 0);
+        }
+
+        private void markRateBox(Control box, decimal total)
+        {
+            Color backColor;
+            if (this.markedRateBoxes.TryGetValue(box, out backColor))
+            {
+                box.BackColor = backColor;
+                this.markedRateBoxes.Remove(box);
+            }
+            decimal rate = readRate(box);
+            string message = !isRateInRange(rate) ? MSG_RATE_RANGE
+                : (total > RATE_MAX && rate != 0) ? MSG_RATE_TOTAL : "";
+            if (message.Length > 0)
+            {
+                this.markedRateBoxes.Add(box, box.BackColor);
+                box.BackColor = Color.MistyRose;
+            }
+            this.rateToolTip.SetToolTip(box, message);
+        }
+
+        private static bool isRateInRange(decimal rate)
+        {
+            return rate >= 0 && rate <= RATE_MAX;
+        }
+
+        private static decimal readRate(Control box)
+        {
+            // TryParse leaves 0 for blank or unreadable text, which is never marked.
+            decimal rate;
+            decimal.TryParse(box.Text, out rate);
+            return rate;
+        }
     }
 }
